Pattern layouts assume a sheet of unlimited size. The grid always uses the requested parts per row and stacks every row below the last, so a large batch can come out far bigger than any stock the parts are cut from. Callers should be able to state optional maximum sheet dimensions. The grid should then use fewer columns where needed, and rows that do not fit should continue on further sheets beside the first, with efficiency reflecting all sheets used. A part that cannot fit should be rejected clearly. Calls without limits must give today's results.

Solve takes the parts, a parts-per-row count, a spacing and a uniform flag, and nothing in that signature says how big the material is. The column count is the smaller of perRow and the part count, and the row loop keeps lowering y until the rows run out. The result is one rectangle whose length and width are whatever the parts add up to. That suits a preview, but it does not tell anyone whether the parts can be cut from real stock.

The cause is structural rather than a wrong formula. sheetLength and sheetWidth are computed after the grid is already fixed, so they only report a size and never influence one. A caller could compare them with its stock and retry with a smaller perRow, but that only helps along X. Along Y there is no equivalent, because every row belongs to the same stack.

I add two optional limits to Solve, one for X and one for Y, both defaulting to positive infinity. The arrange engine calls Solve with four arguments, and that call still compiles and means an unbounded sheet. Infinity works well as the default because every "is this too big" comparison against it is false, so the unlimited case needs no separate layout path. NaN, zero and negative limits are rejected with an ArgumentException, in the same way as a bad spacing.

Along X the remedy is fewer columns. I keep perRow as the upper bound and look for the largest count at or below it whose total length fits. In non-uniform mode a column is as wide as its longest member, and changing the column count reshuffles which parts share a column. Because of that, I cannot derive the answer from one measurement and have to test candidates going down from the cap.

Testing each candidate against every part could be expensive near the 20000-part ceiling, so the search stops measuring a candidate as soon as its running length passes the limit. Column widths only ever grow while parts are read, so that early exit is safe. A count that is far too high fails within its first row. A batch that fails only on its last parts for many candidates still costs more, but I accept that, and the search is skipped entirely when no length limit is given.

Take three parts of 100×50, 60×30 and 80×40 with perRow 3, spacing 10 and uniform off. Today that gives three columns, a sheet length of 240 plus two gaps, so 260, and a width of 50. Efficiency is 10000 over 13000, about 0.77. If the stock is only 200 long, nothing in that result reacts to it.

With a length limit of 200, three columns reach 260 and fail. Two columns have widths 100 and 60, since the third part falls under the first, and with one gap that makes 170, which fits. The rows are then 50 and 40 deep, and without a width limit the sheet is 170 by 100. Adding a width limit of 80 sends the second row to a second sheet, because 50 plus 40 plus the gap is 100.

For the sheets themselves, I place each further one to the right of the previous one and restart y at 0. Continuing downward would make the sheets look like one long strip again, and returning overlapping coordinates would force every consumer to add its own offset. With the offset already in the cell's X, Place keeps working as it is, because it only centres a part relative to the cell it receives. In the example the sheets are 170 long and the gap between them is 17, so the third cell starts at X 187 and Y -40, and its part is centred to X 197.

That gap is the larger of the spacing and a tenth of the sheet length. Using spacing alone would make sheets touch when spacing is 0, which is a legal value, and the boundary would then be impossible to see. The layout also reports the number of sheets and the distance between their left edges, so a consumer can draw a frame around each one, and each cell carries its sheet index. Row numbers keep counting across sheets, so the index arithmetic from part to row and column stays the same.

Some parts cannot be helped by either remedy. If a part needs a larger cell than the limits allow, even one column and one row per sheet will not hold it, so I reject it by index in the validation loop. The required cell depends on the mode: in uniform mode every cell is a square on the longest side of any part, so a 100×40 part needs 100 in both directions. Once all parts pass, a single column always fits, and so does a single row per sheet, which means neither the column search nor the sheet break can end up in a state with no answer.

I considered turning parts by 90 degrees to make them fit, since that often saves material. However, Place returns only a position, and the caller presumably moves geometry by that position alone, so rotation would need a contract change well beyond sizing. Grain direction may matter as well. Rejecting the part is the honest behaviour for now.

Floating-point sums need care because limits are often exact multiples of part sizes. Three lengths of 0.1 with no spacing add up to slightly more than 0.3, and a strict comparison would drop a column for no reason the user could see. A relative tolerance of 1e-9 absorbs that and is far below any cutting accuracy. I use the same comparison for the part check, the column search and the row break, so the three cannot disagree.

Efficiency has to follow. Dividing the used area by one sheet when there are two would overstate coverage and could even exceed 1. I multiply by the sheet count, so the example gives 10000 over 170 × 50 × 2, about 0.59. SheetWidth is the depth of the deepest sheet, and a part-filled last sheet counts in full at that size. With one sheet the factor is 1, and the width comes from the same sum of depths plus gaps as now, so unlimited layouts keep their figures.

Tests should pin the unlimited call first: columns, cell origins, sheet size and efficiency equal to today's, with a sheet count of 1. Then I would cover the worked example with the length limit alone and with both limits, a case where the sum lands exactly on a limit, and uniform mode, where the square cell decides what fits. Zero spacing with two sheets should show a visible gap. Finally, NaN and zero limits and an oversized part should each throw ArgumentException, the last one naming the part's index.

@@ -1,7 +1,9 @@
 /*
  * Lays out a batch of rectangular parts on a grid, with part i going to row i / columns and column
  * i % columns. Solve validates the input, sizes each column and row, and places the cell origins
- * with spacing between them. X grows rightward from 0 and Y grows downward from 0. Place then
+ * with spacing between them. X grows rightward from 0 and Y grows downward from 0. When the caller
+ * limits the sheet size, Solve drops columns to fit the length and moves rows that overrun the
+ * width onto further sheets to the right, each starting again from Y 0. Place then
  * centres each part inside its cell. The two Suggest methods derive default text height and
  * spacing from the part sizes.
  */
@@ -20,6 +22,12 @@
         /// <summary>Giá trị bảo vệ trước khi tạo hình học số lượng lớn.</summary>
         public const int MaxParts = 20000;
 
+        /// <summary>Smallest gap between two sheets, as a share of the sheet length.</summary>
+        private const double SheetGapRatio = 0.1;
+
+        /// <summary>Relative slack on sheet limits, so three lengths of 0.1 still fit 0.3.</summary>
+        private const double FitTolerance = 1e-9;
+
         /// <summary>
         /// Returns 5% of the mean of each part's larger side, skipping non-finite or non-positive
         /// values, or 1.0 if nothing counts; e.g. parts 100×40 and 60×80 give sides 100 and 80,
@@ -55,9 +63,13 @@
 
         /// <summary>
         /// Throws ArgumentException for an empty batch, more than MaxParts parts, perRow below 1,
-        /// negative or non-finite spacing, or any part with a non-finite or non-positive size.
-        /// </summary>
-        public static Layout Solve(IReadOnlyList<PartSize> parts, int perRow, double spacing, bool uniform)
+        /// negative or non-finite spacing, or any part with a non-finite or non-positive size. Also
+        /// throws for a sheet limit that is NaN or not positive, and for a part whose cell exceeds
+        /// the limits. maxSheetLength bounds X and maxSheetWidth bounds Y; left at infinity, all
+        /// parts go on one sheet.
+        /// </summary>
+        public static Layout Solve(IReadOnlyList<PartSize> parts, int perRow, double spacing, bool uniform,
+            double maxSheetLength = double.PositiveInfinity, double maxSheetWidth = double.PositiveInfinity)
         {
             if (parts == null || parts.Count == 0)
                 throw new ArgumentException("Chưa có tấm nào để xếp.");
@@ -68,6 +80,11 @@
                 throw new ArgumentException($"Số tấm mỗi hàng phải từ 1 trở lên; hiện là {perRow}.");
             if (!double.IsFinite(spacing) || spacing < 0)
                 throw new ArgumentException("Khe hở phải là số hữu hạn không âm.");
+            if (double.IsNaN(maxSheetLength) || maxSheetLength <= 0 ||
+                double.IsNaN(maxSheetWidth) || maxSheetWidth <= 0)
+                throw new ArgumentException("Giới hạn khổ vật liệu phải là số dương.");
+
+            double largest = 0;
 
             for (int i = 0; i < parts.Count; i++)
             {
@@ -78,12 +95,25 @@
                     throw new ArgumentException(FormattableString.Invariant(
                         $"Tấm [{i}] có kích thước khung bao không hợp lệ ({p.Length:G6} × {p.Width:G6})."));
                 }
+
+                // A uniform cell is square, so there the longer side must fit both limits.
+                double longSide = Math.Max(p.Length, p.Width);
+                largest = Math.Max(largest, longSide);
+                double cellLength = uniform ? longSide : p.Length;
+                double cellWidth = uniform ? longSide : p.Width;
+                if (Exceeds(cellLength, maxSheetLength) || Exceeds(cellWidth, maxSheetWidth))
+                {
+                    throw new ArgumentException(FormattableString.Invariant(
+                        $"Tấm [{i}] cần ô {cellLength:G6} × {cellWidth:G6}, vượt khổ vật liệu {maxSheetLength:G6} × {maxSheetWidth:G6}."));
+                }
             }
 
             // Capping columns at the part count stops a small batch from leaving empty columns;
             // rows is ceiling division, e.g. 7 parts at 3 per row give 3 columns and 3 rows, the
             // last row holding one part.
-            int columns = Math.Min(perRow, parts.Count);
+            // A length limit can lower the column count further.
+            int columns = FitColumns(parts, Math.Min(perRow, parts.Count), spacing,
+                uniform ? largest : 0, maxSheetLength);
             int rows = (parts.Count + columns - 1) / columns;
             var columnWidth = new double[columns];
             var rowDepth = new double[rows];
@@ -91,8 +121,6 @@
             {
                 // Uniform mode makes every cell a square whose side is the largest side of any
                 // part.
-                var largest = 0.0;
-                foreach (var p in parts) largest = Math.Max(largest, Math.Max(p.Length, p.Width));
                 Array.Fill(columnWidth, largest);
                 Array.Fill(rowDepth, largest);
             }
@@ -117,34 +145,85 @@
                 totalWidth += columnWidth[c];
             }
             var rowY = new double[rows];
-            double y = 0, totalDepth = 0;
+            var rowSheet = new int[rows];
+            double y = 0, totalDepth = 0, sheetWidth = 0;
+            int sheet = 0, firstRow = 0;
             for (int r = 0; r < rows; r++)
             {
+                // A row that would overrun the sheet width opens the next sheet at Y 0.
+                if (r > firstRow &&
+                    Exceeds(totalDepth + rowDepth[r] + (r - firstRow) * spacing, maxSheetWidth))
+                {
+                    sheet++;
+                    firstRow = r;
+                    y = 0;
+                    totalDepth = 0;
+                }
+                rowSheet[r] = sheet;
+
                 // Stepping down before storing makes each rowY the bottom edge of its row; depths
-                // 50 and 30 with spacing 10 give -50 and -90.
+                // 50 and 30 with spacing 10 on one sheet give -50 and -90.
                 y -= rowDepth[r];
                 rowY[r] = y;
                 y -= spacing;
                 totalDepth += rowDepth[r];
+                sheetWidth = Math.Max(sheetWidth, totalDepth + (r - firstRow) * spacing);
             }
             // Gaps are counted only between columns and rows, so widths 100 and 60 with spacing 10
             // give 170.
             double sheetLength = totalWidth + Math.Max(0, columns - 1) * spacing;
-            double sheetWidth = totalDepth + Math.Max(0, rows - 1) * spacing;
+            // The minimum gap keeps sheets apart even when spacing is 0.
+            double sheetPitch = sheetLength + Math.Max(spacing, sheetLength * SheetGapRatio);
 
             var cells = new List<Cell>(parts.Count);
             double usedArea = 0;
             for (int i = 0; i < parts.Count; i++)
             {
                 int row = i / columns, column = i % columns;
-                cells.Add(new Cell(row, column, columnX[column], rowY[row],
-                    columnWidth[column], rowDepth[row]));
+                cells.Add(new Cell(row, column, columnX[column] + rowSheet[row] * sheetPitch, rowY[row],
+                    columnWidth[column], rowDepth[row]) { Sheet = rowSheet[row] });
                 // Used area sums the parts' own areas, not their cells, so Efficiency measures
                 // real coverage.
                 usedArea += parts[i].Length * parts[i].Width;
             }
-            return new Layout(cells, rows, columns, sheetLength, sheetWidth, spacing, usedArea);
-        }
+            return new Layout(cells, rows, columns, sheetLength, sheetWidth, spacing, usedArea)
+            {
+                SheetCount = sheet + 1,
+                SheetPitch = sheetPitch
+            };
+        }
+
+        /// <summary>
+        /// Returns the largest column count, at most the given one, whose total length fits the
+        /// limit. Every cell is at least minCell long; one column is always accepted.
+        /// </summary>
+        private static int FitColumns(IReadOnlyList<PartSize> parts, int columns, double spacing,
+            double minCell, double maxSheetLength)
+        {
+            if (double.IsPositiveInfinity(maxSheetLength))
+                return columns;
+
+            // Each count groups the parts differently, so every candidate is measured afresh.
+            var widths = new double[columns];
+            for (; columns > 1; columns--)
+            {
+                Array.Clear(widths, 0, columns);
+                double total = (columns - 1) * spacing;
+                // Widths only grow, so measuring can stop once the limit is passed.
+                for (int i = 0; i < parts.Count && !Exceeds(total, maxSheetLength); i++)
+                {
+                    int column = i % columns;
+                    double width = Math.Max(widths[column], Math.Max(minCell, parts[i].Length));
+                    total += width - widths[column];
+                    widths[column] = width;
+                }
+                if (!Exceeds(total, maxSheetLength))
+                    break;
+            }
+            return columns;
+        }
+
+        private static bool Exceeds(double size, double limit) => size > limit * (1 + FitTolerance);
 
         /// <summary>Vị trí dưới trái của tấm trong một ô, luôn căn giữa.</summary>
         public static (double X, double Y) Place(in Cell cell, in PartSize part) =>
@@ -154,7 +233,11 @@
         internal readonly record struct PartSize(double Length, double Width);
 
         internal readonly record struct Cell(
-            int Row, int Column, double X, double Y, double Length, double Width);
+            int Row, int Column, double X, double Y, double Length, double Width)
+        {
+            /// <summary>Zero-based sheet of the cell; Row keeps counting across sheets.</summary>
+            public int Sheet { get; init; } = 0;
+        }
 
         internal sealed record Layout(
             IReadOnlyList<Cell> Cells,
@@ -166,10 +249,17 @@
             double UsedArea)
         {
             /// <summary>
-            /// Returns 0 rather than dividing when the sheet area is not positive.
+            /// Returns 0 rather than dividing when the sheet area is not positive. Every sheet
+            /// counts as SheetLength × SheetWidth, even a last one that is only partly filled.
             /// </summary>
             public double Efficiency => SheetLength * SheetWidth > 0
-                ? UsedArea / (SheetLength * SheetWidth) : 0;
+                ? UsedArea / (SheetLength * SheetWidth * SheetCount) : 0;
+
+            /// <summary>Number of sheets; SheetWidth is the depth of the deepest one.</summary>
+            public int SheetCount { get; init; } = 1;
+
+            /// <summary>X distance from the left edge of one sheet to that of the next.</summary>
+            public double SheetPitch { get; init; }
         }
     }
 }
